The daylight saving properties on TimeZone each spell out by hand when their value applies. There are twelve of them, in start and end pairs that differ only in which field they read. The check for whether the zone has DST, the check on the day type, the half-hour conversion and the weekday arithmetic are all repeated, so a correction to one side can easily miss the other. Please simplify these properties so that each shared rule is stated once for both ends. Every property must keep its name, type and results, including the 0 or null it gives when it does not apply.

The twelve properties come in six pairs: time of day, month, day type, day of month, week of month and day of week. Every getter has the same shape. It tests HasDST, sometimes tests the day type as well, returns a field or something computed from it, and otherwise falls through to 0 or null. Within a pair, the only real difference is whether the start or the end field is read.

The cost is in the rules, not in the number of lines. That times are stored in half hours is written down twice, as a multiplication by 0.5d. That weekdays count from one is also written twice, as Sunday plus the day minus one. The condition that a day is a day of the month only when the type is DayType.DayOfMonth appears once for the start and once for the end, and the week-of-month condition is doubled in the same way.

Nothing ties the copies together. If someone corrects the weekday arithmetic for the start of DST and overlooks the end, the code still compiles and the two ends quietly disagree. The small differences in how the copies are written, such as parentheses around the type comparison in some and not in others, also make a reader compare them closely just to learn that they mean the same thing.

I want each rule that does real work to live in one private method that takes the field values as arguments. DSTTimeOfDay takes the stored half hours, DSTRuleValue takes the required and actual day type plus a number, and DSTDayOfWeek takes the type and the stored day. The properties then only say which end they read, and that is the only thing in which the two members of a pair should differ.

The month and day type pairs have no rule beyond HasDST, so a method for them would only rename a conditional. I write those four as a single conditional expression in the getter. They then read like the others at a glance, with the field and the fallback on one line, and nobody has to follow a call to find out that the fallback month is 0.

An alternative is a small nested type holding day, week, month, time and type for one end, built once for the start and once for the end. It groups things nicely, but every property read would copy five fields to use one or two of them, and it adds a second model of the same data. This struct is probably mapped onto a native layout too, so I would rather leave its fields exactly as they are. Methods add nothing to the instance size.

One tempting shortcut is wrong. DSTStartDayOfWeek could be derived from DSTRuleValue, treating 0 as meaning not applicable and returning null. Today a zone with DST, a DayOfWeek type and a stored day of 0 yields Sunday plus minus one, which is an undefined DayOfWeek value of -1 and not null. That result is hardly useful, but turning it into null would be a change of behaviour, and this work is meant to have none. So DSTDayOfWeek keeps its own test and its own arithmetic.

Take a zone that has DST, with startType DayOfWeek, startDay 1, startWeek 2, startMonth 3 and startTime 4. The present getters give a start time of two hours past midnight, month 3, day type DayOfWeek, day of month 0, week 2 and Sunday. With the new code, DSTTimeOfDay(4) gives the same two hours, the conditional gives 3, DSTRuleValue gives 0 when asked for DayOfMonth and 2 when asked for DayOfWeek, and DSTDayOfWeek gives Sunday plus 0.

Now give the end of that zone the type DayOfMonth, with endDay 25 and endWeek 0. DSTEndDayOfMonth gives 25 today, while DSTEndWeekOfMonth gives 0 and DSTEndDayOfWeek gives null. Afterwards DSTRuleValue finds the required and actual types equal and returns 25, then finds them different for the week and returns 0, and DSTDayOfWeek falls through to null. The start and end types are passed separately, so a zone that mixes the two kinds keeps working.

For a zone without DST, whatever is left in the other fields must not leak out. All twelve getters test HasDST first today, and they still do, either directly or inside the method they call. The number and day type arguments are now read before that test, but they are plain fields, so reading them has no effect. The time conversion itself stays behind the check.

DSTRuleValue takes two DayType arguments in a row, which normally invites a caller to swap them. Here they are only compared for equality, so a swap could not alter the answer. I still put the required type first at every call, so that the call reads as the kind of rule wanted, followed by the end being looked at.

The nullable results need a little care. A conditional between a DayType and null has no natural type in older C# compilers, so I cast the field to DayType? in the two day type getters. The two methods that return nullable values use an if and a fall-through return null instead, which matches how the getters are written today and needs no cast.

Property names, types and accessibility all stay put, so no caller has to change. The callers I know of mostly use ConvertTime, the GMT value and the zone number limit, or pass a TimeZone along, and none of those are involved here. The one outside thing I would still check is whatever reads the struct by reflection. It probably looks at fields and attributes only, in which case private methods pass unnoticed.

A test should pin all twelve properties for three zones: one whose two ends both use the DayOfWeek type, one that mixes DayOfWeek at the start with DayOfMonth at the end, and one without DST whose other fields are deliberately non-zero. Start and end values should differ in every field, because the likeliest slip in this work is a getter that reads the wrong end. An odd half-hour count, such as 5 giving two and a half hours, is worth including as well.

@@ -79,24 +79,24 @@
 		/// </summary>
 		public TimeSpan? DSTStartTimeOfDay
 		{
-			get
-			{
-				if (HasDST)
-					return TimeSpan.FromHours((startTime * 0.5d));
-				return null;
-			}
+			get { return DSTTimeOfDay(startTime); }
 		}
 		/// <summary>
 		/// Converts the DST end time to a TimeSpan relative to midnight.
 		/// </summary>
 		public TimeSpan? DSTEndTimeOfDay
 		{
-			get
-			{
-				if (HasDST)
-					return TimeSpan.FromHours((endTime * 0.5d));
-				return null;
-			}
+			get { return DSTTimeOfDay(endTime); }
+		}
+
+		/// <summary>
+		/// Converts a DST time stored in half hours to a TimeSpan, or null if there is no DST.
+		/// </summary>
+		private TimeSpan? DSTTimeOfDay(int halfHours)
+		{
+			if (HasDST)
+				return TimeSpan.FromHours(halfHours * 0.5d);
+			return null;
 		}
 
 		/// <summary>
@@ -104,24 +104,14 @@
 		/// </summary>
 		public int DSTStartMonth
 		{
-			get
-			{
-				if (HasDST)
-					return startMonth;
-				return 0;
-			}
+			get { return HasDST ? startMonth : 0; }
 		}
 		/// <summary>
 		/// Return the month that the DST ends.
 		/// </summary>
 		public int DSTEndMonth
 		{
-			get
-			{
-				if (HasDST)
-					return endMonth;
-				return 0;
-			}
+			get { return HasDST ? endMonth : 0; }
 		}
 
 		/// <summary>
@@ -129,24 +119,14 @@
 		/// </summary>
 		public DayType? DSTStartDayType
 		{
-			get
-			{
-				if (HasDST )
-					return startType;
-				return null;
-			}
+			get { return HasDST ? (DayType?)startType : null; }
 		}
 		/// <summary>
 		/// Return the day type the DST ends on.
 		/// </summary>
 		public DayType? DSTEndDayType
 		{
-			get
-			{
-				if (HasDST)
-					return endType;
-				return null;
-			}
+			get { return HasDST ? (DayType?)endType : null; }
 		}
 
 		/// <summary>
@@ -155,12 +135,7 @@
 		/// </summary>
 		public int DSTStartDayOfMonth
 		{
-			get
-			{
-				if (HasDST && (startType == DayType.DayOfMonth))
-					return startDay;
-				return 0;
-			}
+			get { return DSTRuleValue(DayType.DayOfMonth, startType, startDay); }
 		}
 		/// <summary>
 		/// Return the day of the month the DST ends on, or 0 if the DST is specified by day of the week (in that case, use 
@@ -168,56 +143,49 @@
 		/// </summary>
 		public int DSTEndDayOfMonth
 		{
+			get { return DSTRuleValue(DayType.DayOfMonth, endType, endDay); }
+		}
+
+		/// <summary>
+		/// Returns value if there is DST and it is specified by the required day type, or 0 otherwise.
+		/// </summary>
+		private int DSTRuleValue(DayType required, DayType actual, int value)
+		{
+			return (HasDST && actual == required) ? value : 0;
+		}
+
+		/// <summary>
+        /// Return the week of the month the DST begins on, or 0 if the DST is not specified by day of the week
+		/// </summary>
+		public int DSTStartWeekOfMonth
+		{
+			get { return DSTRuleValue(DayType.DayOfWeek, startType, startWeek); }
+		}
+		/// <summary>
+        /// Return the week of the month the DST ends on, or 0 if the DST is not specified by day of the week
+		/// </summary>
+		public int DSTEndWeekOfMonth
+		{
+			get { return DSTRuleValue(DayType.DayOfWeek, endType, endWeek); }
+		}
+
+		/// <summary>
+		/// Returns the TimeZone's Offset from GMT in hours.
+		/// </summary>
+		public double GMTOffset
+		{
 			get
 			{
-				if (HasDST && (endType == DayType.DayOfMonth))
-					return endDay;
-				return 0;
-			}
-		}
-
-		/// <summary>
-        /// Return the week of the month the DST begins on, or 0 if the DST is not specified by day of the week
-		/// </summary>
-		public int DSTStartWeekOfMonth
+				return (gmtOffset / 2.0) - 13;
+			}
+		}
+		/// <summary>
+		/// Returns whether or not the Time Zone in question observes daylight savings time
+		/// </summary>
+		public bool HasDST
 		{
 			get
 			{
-				if (HasDST && startType == DayType.DayOfWeek)
-					return startWeek;
-				return 0;
-			}
-		}
-		/// <summary>
-        /// Return the week of the month the DST ends on, or 0 if the DST is not specified by day of the week
-		/// </summary>
-		public int DSTEndWeekOfMonth
-		{
-			get
-			{
-				if (HasDST && endType == DayType.DayOfWeek)
-					return endWeek;
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// Returns the TimeZone's Offset from GMT in hours.
-		/// </summary>
-		public double GMTOffset
-		{
-			get
-			{
-				return (gmtOffset / 2.0) - 13;
-			}
-		}
-		/// <summary>
-		/// Returns whether or not the Time Zone in question observes daylight savings time
-		/// </summary>
-		public bool HasDST
-		{
-			get
-			{
 				return hasDst != 0;
 			}
 		}
@@ -226,24 +194,24 @@
 		/// </summary>
 		public DayOfWeek? DSTStartDayOfWeek
 		{
-			get
-			{
-				if (HasDST && (startType == DayType.DayOfWeek))
-					return (DayOfWeek.Sunday + (startDay - 1));
-				return null;
-			}
+			get { return DSTDayOfWeek(startType, startDay); }
 		}
 		/// <summary>
 		/// Returns the day of the week the DST ends on, or null if the DST is not specified by day of the week
 		/// </summary>
 		public DayOfWeek? DSTEndDayOfWeek
 		{
-			get
-			{
-				if (HasDST && (endType == DayType.DayOfWeek))
-					return (DayOfWeek.Sunday + (endDay - 1));
-				return null;
-			}
+			get { return DSTDayOfWeek(endType, endDay); }
+		}
+
+		/// <summary>
+		/// Converts a stored day (1 is Sunday) to a DayOfWeek, or null if the DST is not specified by day of the week.
+		/// </summary>
+		private DayOfWeek? DSTDayOfWeek(DayType type, int day)
+		{
+			if (HasDST && (type == DayType.DayOfWeek))
+				return (DayOfWeek.Sunday + (day - 1));
+			return null;
 		}
 	}
 	public class CompassRose : IMapRenderer, IMapMouseHandler
